The server always asks the operating system for a pending-connection queue of 10000, and callers cannot change it. Some deployments want a shorter queue, so that a bursty or overloaded host refuses connections instead of letting them wait. Others want to match a platform limit. The queue length should be settable before listening. It should keep today's value by default and reject values that make no sense.

Today `Bind` creates the listening socket, binds it to `ipe`, and calls `listenSocket.Listen(10000)` with a literal. The comment above it repeats the "up to 10000 pending connections" figure. Nothing on the class lets a caller influence that number. Yet the class already exposes `SendBufferSize` and `ReceiveBufferSize` as plain settable properties that are fixed in the constructor and applied later, so socket tuning is clearly meant to be adjustable here. The backlog is the one tuning value that is not.

I want to expose it the same way, as a public property read at bind time. The other option the code suggests is an extra parameter on both `Listen` overloads. That would double the overloads. It would also not reach the recovery path: after a failed `BeginAccept`, `OnBeginAccept` calls `Close` and then `Bind()` with no arguments, so the value would have to be stored in a field anyway. A property read inside `Bind` covers both the first bind and every rebind with a single read.

Unlike the two buffer sizes, this property validates its input. A backlog of zero or a negative number is meaningless. Passing it through would only produce a confusing failure deep inside `Bind`, after the socket has already been bound. So the setter throws `ArgumentOutOfRangeException` for anything below 1, before any socket is touched. To do that it needs a backing field, initialised to 10000 at its declaration. This keeps the default identical to today without touching the constructor. Anything that never sets the property, including `TcpServer` and the tests that simply construct a server and call `Listen`, still gets `Listen(10000)`.

Edge cases. Changing the property after `Listen` has no effect on the socket already listening. It does take effect if the server later rebinds after an accept failure, because `Bind` reads it again. Very large values are passed through unchanged. The operating system probably clamps them to its own maximum, which is also what happens to 10000 today. The `Bind` comment names 10000 explicitly, so it has to be reworded to refer to the configurable queue length.

Two examples. A new server that calls `Listen(port)` without touching the property calls `listenSocket.Listen(10000)` both now and afterwards. A server given `Backlog = 128` before `Listen(port)` can today only ever use 10000; afterwards it calls `listenSocket.Listen(128)`. Assigning `Backlog = 0` throws `ArgumentOutOfRangeException` at the assignment and leaves the value at 10000. A test should pin down the default of 10000, the exception for 0 and for a negative value, and that a server with a small backlog still listens and accepts a client normally.

@@ -29,6 +29,22 @@
         /// 接受缓冲区大小
         /// </summary>
         public Int32 ReceiveBufferSize { get; set; }
+        private Int32 backlog = 10000;
+        /// <summary>
+        /// 挂起连接队列的最大长度，在下次绑定时生效
+        /// </summary>
+        public Int32 Backlog
+        {
+            get { return backlog; }
+            set
+            {
+                // A queue length below one cannot be listened with, so it is refused before any
+                // socket is touched.
+                if (value < 1)
+                    throw new ArgumentOutOfRangeException("value");
+                backlog = value;
+            }
+        }
 
         /// <summary>
         /// 构造
@@ -76,7 +92,8 @@
         private Boolean Bind()
         {
             // A failed Bind closes the new socket and returns false with no accept started;
-            // otherwise up to 10000 pending connections may queue and accepting begins at once.
+            // otherwise up to Backlog pending connections may queue and accepting begins at once.
+            // Backlog is read on every bind, so a rebind after an accept failure uses its current value.
             listenSocket = new Socket(AddressFamily.InterNetwork, SocketType.Stream, ProtocolType.Tcp);
             try
             {
@@ -88,7 +105,7 @@
                 return false;
             }
             listenSocket.Blocking = true;
-            listenSocket.Listen(10000);
+            listenSocket.Listen(Backlog);
             OnBeginAccept();
             return true;
         }
